The ad category admin page reports success in cases where nothing happened, and leaves no record of what it actually did. Deleting a category whose id matches no row, or saving an edit whose id does not reach the update, still shows the success alert. Opening edit mode for an unknown id just shows empty fields. When an add or modify fails, the error is handed on without saying which category or values were involved. I want each of these outcomes written to the ASP.NET page trace with the id, values and row counts. The alerts and redirects the admin sees must stay exactly as they are.

The page handles five operations on `JF_AdsCategory`. The "del" action runs three `ExecuteNonQuery` calls, for the category, its ads and their log rows, and ignores all three return values. It then writes the success alert unconditionally. The "modify" action prefills the form from a reader, and when `MyData_1.Read()` is false it falls straight through to `Close()`. `a_add_Click` and `a_modify_Click` each run one statement. On success they alert, and on failure they close the connection and pass the exception to `inc.Err`.

The weakness is that every outcome other than "it worked" looks identical to the admin. An update whose `AdsCategoryID` matches nothing still alerts "修改成功". That case is plausible, because the id is re-read from the request on every postback. If the query string is lost, the `where` clause probably binds an empty or filtered value. A delete of an already-deleted category behaves the same way. The catch blocks do reach `inc.Err`, but they carry no context about which category or which submitted values caused the failure.

I am putting all the diagnostics on the page's own `Trace`, the `TraceContext` that `System.Web.UI.Page` exposes. It is already available in this class with no new import, and it stays silent unless tracing is switched on for the page or the application. That matters because the task requires the alerts and redirects to stay exactly as they are. Changing the alert text, or refusing to redirect on zero rows, would be a behaviour change the admin sees, and it is not what is asked. I write routine counts with `Trace.Write`, and I use `Trace.Warn` for the suspicious cases so they stand out in red in the trace output. I also considered routing everything through `inc.Err`. That would treat a zero-row update as an exception, which it is not, and `inc.Err` probably also produces user-facing output.

In the delete branch I keep the return values of all three deletes as `delCategory`, `delAds` and `delLogs`. I write a single line with the id and the three counts. If `delCategory` is zero, I add a warning. The order of the three deletes stays the same, and so does the alert.

In the edit-mode prefill I add an `else` to the `Read()` check that warns with the id. The existing comment says the fields stay empty when no row matches, and that remains true. The warning only makes the miss findable.

In `a_add_Click` I keep the insert's row count and, after closing the connection, write the name, height, width and count. In the catch I call `Trace.Warn` with the same values and the exception, before the existing `conn.close()` and `inc.Err(ex)`, which stay untouched. `a_modify_Click` gets the same shape, with two differences. A zero result from the update produces a warning naming `AdsCategoryID`, and the catch warning includes the id as well as the name. No other code calls these private handlers, so nothing outside the page is affected.

Here are two examples. Take "del" for id 7, where the category has 3 ads and 10 log rows. Today the admin sees the alert and nothing else is recorded. With the change, the trace shows "del AdsCategoryID=7: category rows=1, ads=3, log rows=10". Now take a modify postback where `AdsCategoryID` comes back empty. Today the update touches no rows and the alert still says success. With the change, the alert is the same, but the trace carries "modify: no category row matched AdsCategoryID=" followed by the value that was actually bound.

A test should run the page with tracing enabled and check the messages under the "JF_Category" category. It should check the counts for a real delete and the warning for a delete of a missing id. It should check the prefill warning for an unknown id, and the zero-row warning on modify. It should also force a failing insert and check that the trace records the values and exception while the existing error handling still runs. Finally, it should confirm the rendered alert scripts are byte-for-byte unchanged.

@@ -40,13 +40,20 @@
                     // connection.
                     OleDbCommand MyComm_1=new OleDbCommand("delete from JF_AdsCategory where AdsCategoryID=@AdsCategoryID",this.conn.dbconn);
                     MyComm_1.Parameters.Add("@AdsCategoryID",AdsCategoryID);
-                    MyComm_1.ExecuteNonQuery();
+                    int delCategory=MyComm_1.ExecuteNonQuery();
                     OleDbCommand MyComm_2=new OleDbCommand("delete from JF_Ads where AdsCategoryID=@AdsCategoryID",this.conn.dbconn);
                     MyComm_2.Parameters.Add("@AdsCategoryID",AdsCategoryID);
-                    MyComm_2.ExecuteNonQuery();
+                    int delAds=MyComm_2.ExecuteNonQuery();
                     OleDbCommand MyComm_3=new OleDbCommand("delete from JF_AdsLog where AdsCategoryID=@AdsCategoryID",this.conn.dbconn);
                     MyComm_3.Parameters.Add("@AdsCategoryID",AdsCategoryID);
-                    MyComm_3.ExecuteNonQuery();
+                    int delLogs=MyComm_3.ExecuteNonQuery();
+                    // The row counts go to the page trace so that a delete which matched nothing can
+                    // be told apart from a real one. The user still sees the same message.
+                    this.Trace.Write("JF_Category","del AdsCategoryID="+AdsCategoryID+": category rows="+delCategory+", ads="+delAds+", log rows="+delLogs);
+                    if(delCategory==0)
+                    {
+                        this.Trace.Warn("JF_Category","del: no category row matched AdsCategoryID="+AdsCategoryID);
+                    }
                     // The redirect reloads the page without an action, so the list is rebound from
                     // the data that remains.
                     Response.Write ("<script>alert('广告类别删除成功，点击确定键返回!');window.location.href='JF_Category.aspx'</script>");
@@ -70,6 +77,10 @@
                         this.Width.Text=MyData_1["Width"].ToString();
                         this.Remark.Text=MyData_1["Remark"].ToString();
                     }
+                    else
+                    {
+                        this.Trace.Warn("JF_Category","modify: no category row matched AdsCategoryID="+AdsCategoryID+", fields left empty");
+                    }
                     MyData_1.Close();
                 }
                 // BindData opens the connection itself, so it is closed here first.
@@ -159,12 +170,14 @@
                 MyComm_1.Parameters.Add("@Height",this.g_Height);
                 MyComm_1.Parameters.Add("@Width",this.g_Width);
                 MyComm_1.Parameters.Add("@Remark",this.g_Remark);
-                MyComm_1.ExecuteNonQuery();
-                this.conn.close();
+                int added=MyComm_1.ExecuteNonQuery();
+                this.conn.close();
+                this.Trace.Write("JF_Category","add: CategoryName="+this.g_CategoryName+", Height="+this.g_Height+", Width="+this.g_Width+", rows="+added);
                 Response.Write("<script>alert('广告类别增加成功，点击确定键返回!');window.location.href='JF_Category.aspx'</script>");
             }
             catch(Exception ex)
             {
+                this.Trace.Warn("JF_Category","add failed for CategoryName="+this.g_CategoryName+", Height="+this.g_Height+", Width="+this.g_Width,ex);
                 this.conn.close();
                 inc.Err(ex);
             }
@@ -183,12 +196,23 @@
                 MyComm_1.Parameters.Add("@Remark",this.g_Remark);
                 // The id is added last because its placeholder is last in the statement.
                 MyComm_1.Parameters.Add("@AdsCategoryID",AdsCategoryID);
-                MyComm_1.ExecuteNonQuery();
-                this.conn.close();
+                int updated=MyComm_1.ExecuteNonQuery();
+                this.conn.close();
+                // An update that matches no row still shows the success message, so the miss is
+                // recorded in the page trace together with the id that was bound.
+                if(updated==0)
+                {
+                    this.Trace.Warn("JF_Category","modify: no category row matched AdsCategoryID="+AdsCategoryID);
+                }
+                else
+                {
+                    this.Trace.Write("JF_Category","modify AdsCategoryID="+AdsCategoryID+": CategoryName="+this.g_CategoryName+", Height="+this.g_Height+", Width="+this.g_Width+", rows="+updated);
+                }
                 Response.Write("<script>alert('广告类别修改成功，点击确定键返回!');window.location.href='JF_Category.aspx'</script>");
             }
             catch(Exception ex)
             {
+                this.Trace.Warn("JF_Category","modify failed for AdsCategoryID="+AdsCategoryID+", CategoryName="+this.g_CategoryName,ex);
                 this.conn.close();
                 inc.Err(ex);
             }
